Map marker upkeep costs work on every frame, even when nothing changes. While no object called Markers exists, the whole scene is searched by name each frame. Once it exists, its renderer is looked up again, a new material array is allocated and every render queue is rewritten each frame, which feeds the garbage collector on mobile devices.

Make the steady state free of per-frame allocations and redundant writes. Markers must still end up at queue 3300, including when their materials or the marker object change later. It is acceptable for a newly created Markers object to be picked up within about a quarter of a second.

Update is the one place here that runs every frame, and both of its branches do more than they need to. When markerObj is null it calls GameObject.Find("Markers"), which looks through active objects by name, and it repeats that on the very next frame if nothing turns up. When markerObj is set, it calls GetComponent<Renderer>(), reads the materials property and assigns renderQueue to each entry. The materials property hands back a new array on each read, so the steady state produces garbage at the frame rate for a value that is normally already right.

The tempting shortcut is to set the queue once, when the object is found, and then stop. I don't want that. The present loop reapplies 3300 every frame, so it also covers materials that are swapped in after the object appears. The map library probably does swap them when marker textures change, though that still has to be checked. A one-time pass would let such a material fall back to its own queue, so the check stays per frame and I make it cheap instead.

Renderer.GetMaterials with a reusable list does that. It fills a list I own rather than returning a new array, and it keeps the same semantics as the materials property: it works on this renderer's own instances, not on shared assets. Switching to shared materials would avoid instancing, but it could change the queue of an asset used elsewhere, which is a different result. I clear the list after each pass so that it does not hold on to materials once the renderer has dropped them; clearing keeps the capacity, so the next fill does not need to grow it.

The renderer can be remembered, but markerObj is a public field and can be reassigned from the inspector or other code. So the cached renderer is trusted only while it is alive and its gameObject is still markerObj; otherwise it is fetched again. That covers a destroyed renderer too, since Unity's null comparison reports it as null. An object called Markers without a Renderer fails today when its materials are read, and it still fails, because the lookup is retried and the result used without a guard. I leave that alone, as hiding it would be a separate decision.

For the search, I wait a quarter of a second after a miss before trying again. The deadline is set only on a miss and starts at zero, so the first Update searches at once, and so does the first Update after a long-lived marker object is destroyed. I use unscaled time because Update keeps running when timeScale is zero, and a paused game should not stall the search. The cost is that an object created just after a miss can be drawn at its own queue for up to about 0.25 seconds, plus the rest of a frame. In return, the queue is now raised in the same Update that finds the object, where today that waits for the following frame.

Take a scene at 60 frames per second with no Markers object for five seconds. The present lines run about 300 searches; the new ones run about 20. Now take a marker renderer with two materials at queue 3000. Today the first pass sets both to 3300, and every later frame allocates another two-element array and writes 3300 twice more. With the new lines the first pass also sets both to 3300, and later frames refill the same list, read two values and write nothing. If one material is then replaced by another at 3000, the next Update raises that one only.

Nothing public changes: markerObj keeps its name and type, and callers that read MapSmall or m_GPSRoute get what they get today.

A play mode test should create a Markers object with a renderer, wait a little over the interval and expect 3300 on every material. It should then swap a material and expect 3300 after one more frame, and finally point markerObj at a second object and expect the same there, which pins down the renderer cache. A profiler check on the settled state should show no managed allocation from Update.

@@ -8,6 +8,7 @@
  */
 using InfinityCode.OnlineMapsExamples;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RENVARIX;
@@ -30,6 +31,8 @@
     public GameObject btSmall; // the button to small map
 
     public GameObject markerObj;
+    const int MarkerRenderQueue = 3300; // topmost component
+    const float MarkerSearchInterval = 0.25f; // seconds between searches while Markers is missing
 
     /// <summary>
     /// Set only by OpenMap. While it is false, an orientation change leaves the layout alone.
@@ -41,6 +44,12 @@
     /// MapManager starts small.
     /// </summary>
     public static bool MapSmall=true;
+
+    // Per-frame marker state, kept so that Update does not allocate.
+    Renderer markerRenderer;
+    readonly List<Material> markerMaterials = new List<Material>();
+    float nextMarkerSearchTime;
+
     void Awake()
     {
         // function register
@@ -84,20 +93,37 @@
     }
     void Update()
     {
-        // Searches by name each frame until an object called Markers exists. Once it is found,
-        // every frame raises all its materials to render queue 3300, above Unity's default
-        // transparent queue of 3000.
+        // Searches by name until an object called Markers exists, waiting MarkerSearchInterval
+        // after each miss. Unscaled time keeps the search going while the game is paused.
         if (markerObj == null)
         {
+            if (Time.unscaledTime < nextMarkerSearchTime) return;
             markerObj = GameObject.Find("Markers");
-        }
-        else
-        {
-            foreach (var mat in markerObj.GetComponent<Renderer>().materials)
-            {
-                mat.renderQueue = 3300; // topmost component
-            }
-        }
+            if (markerObj == null)
+            {
+                nextMarkerSearchTime = Time.unscaledTime + MarkerSearchInterval;
+                return;
+            }
+        }
+        RaiseMarkerMaterials();
+    }
+    /// <summary>
+    /// Checks every frame, because the materials can be replaced later, but writes only to those
+    /// not yet at MarkerRenderQueue, which is above Unity's default transparent queue of 3000.
+    /// </summary>
+    void RaiseMarkerMaterials()
+    {
+        // markerObj is public and may be pointed at another object.
+        if (markerRenderer == null || markerRenderer.gameObject != markerObj)
+        {
+            markerRenderer = markerObj.GetComponent<Renderer>();
+        }
+        markerRenderer.GetMaterials(markerMaterials);
+        foreach (var mat in markerMaterials)
+        {
+            if (mat.renderQueue != MarkerRenderQueue) mat.renderQueue = MarkerRenderQueue;
+        }
+        markerMaterials.Clear(); // do not hold on to replaced materials
     }
     /// <summary>
     /// The bool argument is ignored. Re-running SwitchMap with the current size makes it pick the
